Long audio file paths are shortened with an ellipsis in the wave info panel, and the panel offers no way to read the hidden part. Hovering over a shortened name should show it in full, so users can tell similar folders apart. Names that fit should show nothing extra.

The name label is painted by hand: the paint handler calls TextRenderer.DrawText with TextFormatFlags.PathEllipsis, so a path wider than the label loses its middle parts. The constructor hooks only Paint on m_txtFileName, so nothing here reacts to the mouse and the dropped folders cannot be read from this label. Two files with the same name in different folders can end up looking identical.

A tooltip suits this better than a wider or wrapping label, because the layout stays as it is. I want it only when something is actually hidden, since repeating a fully readable name is noise. The handler draws into a rectangle built from the label, so comparing the measured text width with the label's width tells me whether shortening happens. I measure with TextRenderer as well, using the label's own font, so the measurement follows the same text engine as the drawing.

I could set the tip whenever the text changes, but the answer also depends on the label's width, which a resize can alter. Deciding on MouseEnter covers both, because text and width are read at that moment. Suppose the label is 300 pixels wide. A path measuring 420 pixels is shortened and gives no tip today; with the change, hovering shows the whole path. A name measuring 180 pixels gives an empty tip, which also clears one left from an earlier, longer name. An exact fit of 300 counts as fitting. If the text changes while the pointer rests on the label, the tip catches up on the next entry, which I accept.

The ToolTip is a component of its own, not a child control, so I release it when the control raises Disposed. Callers keep assigning AudioFile and calling MakeControlsVisible as before. A test should pin down a long name giving its full text, a short name giving none, and a long name followed by a short one leaving nothing stale.

@@ -15,6 +15,9 @@
 		#region Private Properties
 
 		AudioFile m_audioFile;
+
+		// Shows the full file name when the label has to shorten it.
+		readonly ToolTip m_fileNameToolTip = new ToolTip();
 
 		
 		#endregion
@@ -46,6 +49,9 @@
 			// Overrides the background color set by the designer.
 			this.BackColor = Colors.LightBackground;
 			this.m_txtFileName.Paint += new PaintEventHandler( this.m_txtFileName_Paint );
+			this.m_txtFileName.MouseEnter += new System.EventHandler( this.m_txtFileName_MouseEnter );
+			// The tooltip is not a child control, so it has to be released separately.
+			this.Disposed += delegate { this.m_fileNameToolTip.Dispose(); };
 		}
 
 		#endregion
@@ -73,6 +79,19 @@
 				this.m_txtFileName.ForeColor,
 				TextFormatFlags.PathEllipsis |
 				TextFormatFlags.VerticalCenter );
+		}
+
+		void m_txtFileName_MouseEnter( object sender, System.EventArgs e )
+		{
+			// Decided on each entry, because both the text and the label's width can change.
+			string text = this.m_txtFileName.Text;
+			Size textSize = TextRenderer.MeasureText( text, this.m_txtFileName.Font );
+			bool bShortened = textSize.Width > this.m_txtFileName.Width;
+
+			// An empty text removes the tooltip of an earlier, longer name.
+			this.m_fileNameToolTip.SetToolTip(
+				this.m_txtFileName,
+				bShortened ? text : string.Empty );
 		}
 
 		#endregion
